OleDBWorker only understands connection string keywords in one exact spelling. A string that says "User ID=admin" or "provider=SQLOLEDB" is valid for OLE DB, yet the worker reports an empty user or provider and leaves the pair in ComplementChaineConnexion. "Uid" is not understood at all, although "Pwd" is.

Please make the worker recognise its existing keywords in any letter case, and accept "Uid" as another way to give the user. Pairs recognised this way should no longer appear in ComplementChaineConnexion. Strings already using the expected spellings must give the same results, including when the same keyword appears twice.

The worker parses its connection string into a dictionary and then asks that dictionary for a handful of fixed names. The comment above the Provider assignment says it outright: keys are looked up with the exact spelling and case, and a key written as "provider" stays in the dictionary and ends up in ComplementChaineConnexion. OLE DB itself does not care about the case of these keywords, so the worker is stricter than the platform it serves.

The user is where this hurts most. The lookup wants "User Id", while "User ID" with a capital D is a very common way to write the same keyword. Such a string opens a connection without trouble, but the worker believes there is no user. "Uid" is a related gap: it is the usual companion of "Pwd", which the parser already knows, so a string using that pair is only half understood.

Take "Provider=SQLOLEDB;Data Source=srv;User ID=admin". Today neither "User" nor "User Id" is found, so the user is set to the empty string and stays there, and "User ID" is treated as an unrecognised setting. With the new behaviour the key is renamed to "User Id" before any lookup happens, the existing check finds it, the user becomes "admin", and the pair no longer counts as a leftover. Likewise "provider=SQLOLEDB" goes from an empty Provider to "SQLOLEDB".

The leftovers matter as much as the properties. One caller builds a fresh connection string from ComplementChaineConnexion and then appends its own ";User Id=" and ";Password=" values. If the earlier string had said "User ID", the old user would ride along in the complement and the rebuilt string would name two users. Taking the recognised pair out, whatever its case, gives that caller what it already gets with the exact spelling.

I prefer to normalise the keys once, right after parsing, over changing every lookup. The branches for provider, user, password and data source each pair a ContainsKey test with a read and a Remove, and their order carries meaning: "User Id" overrides "User", for instance. If the dictionary already holds the spellings those branches expect, none of them needs to change and the override order stays as it is. Giving the dictionary a case-insensitive comparer would cover letter case, but not "Uid", and it would need a rule for strings that hold two spellings of one key. Changing the parser extension itself would probably affect other kinds of worker, which is more than this need justifies.

The mapping is a small static table from accepted spelling to expected key, built with StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice because these are protocol words, not text in the user's language, so the current culture must not influence the match. Most entries map a name to itself, which looks odd at first, but it is what folds "PROVIDER" or "data source" onto the form the branches look for. "Uid" maps to "User", which places it under the existing rule that "User Id" wins when both are given.

Compatibility rests on one condition: a key is renamed only when the expected spelling is absent. For "Provider=A;provider=B", Provider is "A" today and the lower-case pair is left over. The new step sees that "Provider" is already present and skips the second key, so the result is identical. The same condition makes the exact spelling a no-op, since a key that is already correct finds itself in the dictionary. "User=a;Uid=b" therefore keeps "a" as its user and "Uid" as a leftover.

Some mixed strings do change, and deliberately so. "User=a;user id=b" gives "a" today because the second key is not recognised; it will give "b", matching what "User=a;User Id=b" already gives. When two alternative spellings compete and the expected one is missing, as in "Uid=b;user=c", the first one met takes the place and the other remains a leftover. That is an unusual input, and I would rather keep the rule simple than invent priorities for it.

The renaming has to walk over a copy of the key list, because it removes and adds entries as it goes and the dictionary cannot safely be altered under its own enumerator. Two existing comments also need attention: the one describing exact-case lookup becomes false, and the one about resetting the user has to mention "Uid". The summary of ComplementChaineConnexion should say that recognised keys are absent from it, whatever their case, since that is the visible consequence for anyone rebuilding a string.

Tests should pin down "User ID", "Uid" and a lower-case "provider" and "data source", checking both the extracted value and the complement. They should also cover "User=a;User Id=b", still giving "b", and "Provider=A;provider=B", still giving "A" with the second pair left over. A last case should assign a new connection string with none of the user keys after one with "Uid", and expect the user to be empty again.

@@ -16,6 +16,21 @@
     public abstract class OleDBWorker : DBWorker
     {
         /// <summary>
+        /// Clés reconnues dans la chaine de connexion (sans tenir compte de la casse), avec la clé attendue par l'analyse
+        /// </summary>
+        private static readonly Dictionary<string, string> RecognisedKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Provider", "Provider" },
+            { "User", "User" },
+            { "Uid", "User" },
+            { "User Id", "User Id" },
+            { "Pwd", "Pwd" },
+            { "Password", "Password" },
+            { "Data Source", "Data Source" }
+        };
+
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         protected OleDBWorker(string sChaineConnexion, string sDatabaseName, string schema)
@@ -35,6 +50,8 @@
             //
             // On analyse la chaine de connexion
             System.Collections.Generic.Dictionary<string, string> parsed = sChaineConnexion.ParseConnectionString();
+            // From here on, the recognised keys have the exact spelling used by the lookups below.
+            Local_NormalizeKeys(parsed);
 
 
             //
@@ -45,8 +62,9 @@
             // Provider
             if (parsed.ContainsKey("Provider"))
             {
-                // Keys are looked up with the exact spelling and case shown here. A key written as
-                // "provider" stays in the dictionary and ends up in ComplementChaineConnexion.
+                // A key written as "provider" has already been renamed to "Provider". It only stays
+                // in the dictionary, and ends up in ComplementChaineConnexion, when the string
+                // contains both spellings.
                 Provider = parsed["Provider"];
                 // Each recognised key is removed so that only the unrecognised settings are left
                 // for ComplementChaineConnexion.
@@ -68,8 +86,8 @@
             }
             else
             {
-                // The user is reset to empty when "User" is absent, so a value from an earlier
-                // parse does not carry over. "User Id" can still set it below.
+                // The user is reset to empty when neither "User" nor "Uid" is given, so a value
+                // from an earlier parse does not carry over. "User Id" can still set it below.
                 base.SetUser("");
             }
             // This check runs whatever the branch above did. For "User=a;User Id=b" the user ends
@@ -138,6 +156,28 @@
 
 
         /// <summary>
+        /// Renomme les clés reconnues avec l'orthographe attendue par l'analyse de la chaine de connexion
+        /// </summary>
+        private static void Local_NormalizeKeys(Dictionary<string, string> parsed)
+        {
+            // The keys are copied first because the dictionary is modified inside the loop.
+            foreach (string sKey in new List<string>(parsed.Keys))
+            {
+                string sExpectedKey;
+                if (!RecognisedKeys.TryGetValue(sKey, out sExpectedKey)) continue;
+
+                // The expected spelling always wins. Another spelling of a key that is already
+                // present is left alone, like any unrecognised setting.
+                if (parsed.ContainsKey(sExpectedKey)) continue;
+
+                string sValue = parsed[sKey];
+                parsed.Remove(sKey);
+                parsed.Add(sExpectedKey, sValue);
+            }
+        }
+
+
+        /// <summary>
         /// Traite la chaine de connexion (processing)
         /// </summary>
         protected override void ProcessConnectionString(string sChaineConnexion)
@@ -207,6 +247,7 @@
 
         /// <summary>
         /// Retourne les arguments de création de la connexion
+        /// ( les clés reconnues n'y figurent pas, quelle que soit leur casse, sauf si elles sont en double )
         /// </summary>
         public string ComplementChaineConnexion { get; private set; }
 
